The demo crowd has one fixed size: six players in a single row and each listed NPC once. A scene that wants a heavier load, or a lighter one, cannot ask for it. Crowd should accept how many players and how many NPCs to place. Extra players should form further rows, keeping both sides, all three classes and both bodies mixed, and the NPCs should always stand behind the last player row. More NPCs than the list holds should repeat it, and negative counts should be refused. Calls that give no counts must produce exactly today's crowd.

Crowd places a fixed scene. The player loop runs while i is below 6, and the NPC loop runs once over Npcs, which the comment there gives as 14 entries in two full rows. Twenty avatars is therefore the only size it can produce. The benchmark calls it with a world, an origin and a ground function, and a benchmark is precisely the kind of caller that wants to vary the load. Today its only option with Crowd is to call the method again at another origin, which repeats the same twenty characters and names.

Raising the loop bound alone would not work, because three things in the player loop assume six indices. The X position is i times 1.2, so the row would simply grow sideways. The side is Ak for i below 3 and Boz otherwise, so every player after the third would be Boz. The armour tier uses the same test. A crowd of twenty built that way would have three Ak players and seventeen Boz players on a line almost 23 m long.

So I split the index into a row and a column, six players to a row, and let the column decide what the index decides now. Columns 0 to 2 are Ak, 3 to 5 are Boz, and the class comes from the column modulo 3. For the first six players the row is 0 and the column equals the index, so their side, class, name, position and party state are what they are today. The armour tier then follows the side that has already been chosen instead of repeating the comparison on the index.

Body type deserves a little more care. Now it is 1 for odd indices, and six is even, so repeating that rule by column would give every row the same pairing: Ak Alp would always have body 0 and Ak Mergen always body 1. Taking row plus column modulo 2 flips the pattern on each new row. Row 0 is unchanged, and two full rows then cover each side and class with both bodies. Party membership keeps following the column, so from the second row on it is no longer tied to one body type.

Extra player rows have to go somewhere, and the NPCs already stand at Z −1.6 and −3.1 relative to the origin. I keep the first player row on the origin, put each further row 1.5 m behind the previous one, and start the NPCs 1.6 m behind the last player row. The alternative is to leave the NPCs where they are and add players in front at positive Z. That moves the crowd's front edge towards wherever the scene's camera probably stands, and the origin stops meaning the front row. Growing backwards keeps that meaning.

Take index 7 in a request for twenty players. Under the present lines the loop stops at 5, so no such player exists; with only the bound raised it would stand at X 8.4, Z 0, as a Boz Mergen with body 1. Under the new lines it is row 1, column 1: X 1.2, Z −1.5, an Ak Mergen with body 0, outside the party, named Yiğit 8 and wearing tier 1 armour. The last index is 19, which falls in row 3, so the first NPC row stands at −4.5 − 1.6, that is −6.1, and the second at −7.6.

For a call without counts, the last player row is 0 and the NPC front works out to −1.6. NPC index 7 then lands in column 0 at Z −3.1, as it does now. The creation order is also unchanged, players first and then NPCs, and the ground function is still asked once per spot in that order. That matters because the benchmark's existing call should go on measuring the same scene.

The NPC count can be larger than the list, so the entry is picked modulo the list length. With 14 entries, index 14 takes the first entry again and opens a third row. Repeated names and models are acceptable in a load scene, and each repeat is still a separate avatar built through Npc. I prefer this to capping the count at the list length, since a cap would quietly give a lighter scene than the one requested.

Zero is a legitimate count for either group, for example to look at players alone or NPCs alone. With no players I clamp before dividing, so the last row is 0 and the NPCs stand where they stand by default rather than sliding forward. A negative count can only be a mistake, and a loop would silently treat it as zero, so I throw an ArgumentOutOfRangeException naming the parameter before anything is added to the world. A partly filled last row leans towards Ak, because the columns fill from that end; I accept that, as multiples of six stay balanced.

For the interface I add two trailing optional parameters to Crowd instead of a second method. The player count defaults to one full row. The NPC count is nullable, because its natural default is the length of a runtime array, which cannot be a parameter default; null means every entry once. Existing three-argument calls compile unchanged. The row widths and distances become named constants because the player rows and the NPC rows now share the spacing and the row depth, and bare numbers in several expressions would drift apart easily.

Both loops also compute a position and then sample its height in the same way, so a small private helper takes a column and a depth and returns the grounded point. The height must be sampled after the final X and Z are known, and keeping that in one place stops the deeper rows from floating or sinking on uneven ground. The comments that speak of six players in one row and of NPC rows at fixed Z values would become false, so they are rewritten to describe the general rule with its default figures.

A test should pin the default call first: twenty children under the world node, with the first NPC at Z −1.6 and the eighth at −3.1 from the origin. It should then ask for twelve players and check that each combination of side, class and body occurs exactly once, that fifteen NPCs repeat the first entry, that no players leaves the NPCs at −1.6, and that a negative count throws with the world still empty. Whether avatars can be built without a running scene still has to be checked; if not, these checks belong in a demo scene.

@@ -7,7 +7,9 @@
 /// <summary>Gösterim sahneleri için karakter ve NPC yapımcısı — oyuncular, satıcılar ve kalabalık.</summary>
 public static class KarakterDemo
 {
-    /// <summary>Kalabalığın arkasına dizilen NPC'ler (model, görünen ad, varlık türü).</summary>
+    /// <summary>
+    /// Kalabalığın arkasına dizilen NPC'ler (model, görünen ad, varlık türü); daha fazlası istenirse liste baştan tekrarlanır.
+    /// </summary>
     public static readonly (string Model, string Nick, EntityKind Type)[] Npcs =
     {
         ("tuccar_kutlu_bay", "Tüccar Kutlu Bay", EntityKind.Merchant),
@@ -28,6 +30,21 @@
 
     /// <summary>Sentetik varlık kimlikleri — 9000'den başlar.</summary>
     static long _id = 9000;
+
+    /// <summary>Bir oyuncu sırasının genişliği — üç Ak, üç Boz.</summary>
+    const int PlayersPerRow = 6;
+
+    /// <summary>Bir NPC sırasının genişliği.</summary>
+    const int NpcsPerRow = 7;
+
+    /// <summary>Aynı sıradaki komşular arasındaki mesafe (m).</summary>
+    const float Spacing = 1.2f;
+
+    /// <summary>Art arda gelen iki sıra arasındaki mesafe (m).</summary>
+    const float RowDepth = 1.5f;
+
+    /// <summary>Son oyuncu sırası ile ilk NPC sırası arasındaki mesafe (m).</summary>
+    const float NpcGap = 1.6f;
 
     /// <summary>NPC yapımcısı — tarafı model önekinden (<c>boz_</c>) çıkarır.</summary>
     public static Avatar Npc(Node3D parent, (string Model, string Nick, EntityKind Type) n, Vector3 at, float yaw)
@@ -78,33 +95,57 @@
         return avatar;
     }
 
-    /// <summary>Altı oyuncu (iki taraf, üç sınıf) ve arkalarında NPC sıraları; yükseklik <paramref name="ground"/>'dan alınır.</summary>
-    public static void Crowd(Node3D world, Vector3 origin, Func<float, float, float> ground)
+    /// <summary>Sıradaki bir yerin konumu — X sütundan, Z derinlikten, yükseklik <paramref name="ground"/>'dan.</summary>
+    static Vector3 Spot(Vector3 origin, Func<float, float, float> ground, int col, float z)
+    {
+        var at = origin + new Vector3(col * Spacing, 0, z);
+        // Height is sampled per spot, after X and Z are final, so uneven ground is followed.
+        at.Y = ground(at.X, at.Z);
+        return at;
+    }
+
+    /// <summary>
+    /// Oyuncu sıraları (iki taraf, üç sınıf) ve arkalarında NPC sıraları; yükseklik <paramref name="ground"/>'dan alınır.
+    /// <paramref name="players"/> verilmezse tek sıra oyuncu, <paramref name="npcs"/> verilmezse
+    /// <see cref="Npcs"/> listesinin tamamı birer kez dizilir.
+    /// </summary>
+    public static void Crowd(Node3D world, Vector3 origin, Func<float, float, float> ground,
+        int players = PlayersPerRow, int? npcs = null)
     {
         var classes = new[] { CharacterClass.Alp, CharacterClass.Mergen, CharacterClass.Kam };
-        for (var i = 0; i < 6; i++)
+        var npcCount = npcs ?? Npcs.Length;
+        if (players < 0)
+            throw new ArgumentOutOfRangeException(nameof(players), players, "Oyuncu sayısı negatif olamaz.");
+        if (npcCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(npcs), npcCount, "NPC sayısı negatif olamaz.");
+        for (var i = 0; i < players; i++)
         {
-            // The six players stand in one row 1.2 m apart along X, from origin.X to origin.X +
-            // 6.0. Height is sampled per spot so uneven ground is followed.
-            var at = origin + new Vector3(i * 1.2f, 0, 0);
-            at.Y = ground(at.X, at.Z);
-            // Indices 0–2 are Ak and 3–5 are Boz, and each side gets Alp, Mergen and Kam in that
-            // order. Odd indices use body type 1 and even indices are party members, so both
-            // bodies and both party states appear on each side.
-            var m = Remote(world, classes[i % 3], i < 3 ? Side.AkBoylar : Side.BozkurtBoylari,
-                at, Mathf.Pi, 10, (byte)(i % 2 == 1 ? 1 : 0), $"Yiğit {i + 1}", i % 2 == 0);
+            // Players fill rows of 6, 1.2 m apart along X from origin.X to origin.X + 6.0. Row 0
+            // stands on origin.Z and each further row is 1.5 m behind the one before it.
+            var row = i / PlayersPerRow;
+            var col = i % PlayersPerRow;
+            var at = Spot(origin, ground, col, -row * RowDepth);
+            // Columns 0–2 are Ak and 3–5 are Boz, and each side gets Alp, Mergen and Kam in that
+            // order. Body types alternate along the row and swap on every next row, so two full
+            // rows show each side and class with both bodies. Even columns are party members.
+            var side = col < 3 ? Side.AkBoylar : Side.BozkurtBoylari;
+            var m = Remote(world, classes[col % 3], side,
+                at, Mathf.Pi, 10, (byte)((row + col) % 2), $"Yiğit {i + 1}", col % 2 == 0);
             // Ak wears armour tier 1 on all four slots and Boz wears tier 2, so the sides are told
             // apart by gear.
-            var t = (sbyte)(i < 3 ? 1 : 2);
+            var t = (sbyte)(side == Side.AkBoylar ? 1 : 2);
             m.SetArmor(new ArmorLook(t, t, t, t, Shared.ItemRarity.Good));
         }
-        for (var i = 0; i < Npcs.Length; i++)
+        // The NPC block starts 1.6 m behind the last player row. With no players at all it stays
+        // where a single player row would put it.
+        var lastRow = Math.Max(0, players - 1) / PlayersPerRow;
+        var npcFront = -(lastRow * RowDepth) - NpcGap;
+        for (var i = 0; i < npcCount; i++)
         {
-            // NPCs fill rows of 7 behind the players. Row 0 is at Z −1.6 and row 1 at −3.1, so the
-            // 14 entries make two full rows. A 15th entry would start a third row at −4.6.
-            var at = origin + new Vector3((i % 7) * 1.2f, 0, -1.6f - ((i / 7) * 1.5f));
-            at.Y = ground(at.X, at.Z);
-            Npc(world, Npcs[i], at, Mathf.Pi);
+            // NPCs fill rows of 7. Behind a single player row that puts row 0 at Z −1.6 and row 1
+            // at −3.1, so the 14 entries make two full rows. Past the end the list starts over.
+            var at = Spot(origin, ground, i % NpcsPerRow, npcFront - ((i / NpcsPerRow) * RowDepth));
+            Npc(world, Npcs[i % Npcs.Length], at, Mathf.Pi);
         }
     }
 }
